With a fixed UI size, a configured UIScale looks only at the screen height. On narrow or portrait screens the interface becomes wider than the display and its sides are lost. Let a UIScale also carry an optional design width, so that the fixed layout shrinks until both dimensions fit. It must be off by default, and pixel-perfect scaling must not change.

The parameterless GetPixelSize resolves a height, from the screenHeight delegate or from Screen.height, and hands it to the static overload with manualHeight, minHeight, maxHeight and scaleType. No width enters that call. For FixedSize, and for FixedSizeOnMobiles on a mobile platform, the static overload returns GetFixed(manualHeight, screenHeight), which is probably the plain ratio of the two; that is worth confirming. A taller screen therefore enlarges the interface however narrow it is, and the settings object has nowhere to say how wide the layout needs to be.

I want a manualWidth on the object, with a matching screenWidth delegate so that the width can be supplied in the same way as the height. When manualWidth is positive and the type takes the fixed path, the result is the smaller of the height ratio and width divided by manualWidth. The smaller ratio is the right choice because it is the largest scale at which both design dimensions still fit. Replacing the height ratio with the width ratio would only move the cropping to very wide screens.

Take manualHeight 720 and a design width of 1280. On a 1080 by 1920 portrait screen the present result is 1920 / 720, about 2.67, which leaves only about 405 units across. With the width taken into account it is 1080 / 1280, about 0.84, and all 1280 units fit. On a 1920 by 1080 screen both ratios are 1.5, so the result is the same with or without the option.

The limit must not reach the pixel-perfect path, including FixedSizeOnMobiles off mobile, which falls through to it. The instance method therefore needs the same decision that the static overload makes with its two separate conditions. I prefer to state that rule once in a small helper, IsFixedSize, and use it in both places, since two copies could drift apart. I leave the static signatures alone: anyone passing bare heights keeps the height-only result, and the width applies where the settings object is used. A default of 0 means no limit, so an object that never sets a width returns what it returns now. Negative values are treated the same way. A null screenWidth falls back to Screen.width, mirroring the height. The callers I know of use GetScaleType, Density and IsMobile, none of which this touches. If a custom inspector draws these settings, it probably needs a row for the new field; that still has to be checked.

Tests can set both delegates and so avoid a real screen. They should pin the portrait case above, a wide screen where height remains the limit, a manualWidth of 0 returning the height-only value, and PixelPerfect ignoring a positive manualWidth. FixedSizeOnMobiles depends on Application.isMobilePlatform, so its two outcomes need a run on each kind of platform.

@@ -162,6 +162,17 @@
         /// Screen's height func. Default value = () => Screen.height
         /// </summary>
         public Func<int> screenHeight = () => Screen.height;
+
+        /// <summary>
+        /// Normalized width for the fixed size types. The UI shrinks until this width fits on the
+        /// screen too. 0 or less = only the height is used
+        /// </summary>
+        public int manualWidth = 0;
+
+        /// <summary>
+        /// Screen's width func, used with manualWidth. Default value = () => Screen.width
+        /// </summary>
+        public Func<int> screenWidth = () => Screen.width;
         #endregion
 
         #region Public tools 
@@ -182,11 +193,7 @@
         {
             // FixedSize, and FixedSizeOnMobiles on a mobile platform, use the fixed path; any other
             // case, including PixelPerfect, uses the clamped height.
-            if (scaleType == UIScaleType.FixedSize)
-            {
-                return GetFixed(manualHeight, screenHeight);
-            }
-            if (scaleType == UIScaleType.FixedSizeOnMobiles && Application.isMobilePlatform)
+            if (IsFixedSize(scaleType))
             {
                 return GetFixed(manualHeight, screenHeight);
             }
@@ -241,7 +248,23 @@
         {
             // A null screenHeight delegate falls back to Screen.height.
             var height  = this.screenHeight != null ? this.screenHeight() : Screen.height;
-            return GetPixelSize(manualHeight, minHeight, maxHeight, scaleType, height);
+            var pixelSize = GetPixelSize(manualHeight, minHeight, maxHeight, scaleType, height);
+            if (manualWidth <= 0 || !IsFixedSize(scaleType))
+            {
+                return pixelSize;
+            }
+            // The smaller ratio wins, so both manualWidth and manualHeight fit on the screen.
+            var width = this.screenWidth != null ? this.screenWidth() : Screen.width;
+            return Mathf.Min(pixelSize, (float)width / manualWidth);
+        }
+
+        /// <summary>
+        /// Does the scale type give a fixed size on the current platform?
+        /// </summary>
+        protected static bool IsFixedSize(UIScaleType scaleType)
+        {
+            return scaleType == UIScaleType.FixedSize
+                || (scaleType == UIScaleType.FixedSizeOnMobiles && Application.isMobilePlatform);
         }
         #endregion
         #endregion
